The address bar of a web page tab only works one way. It never shows which page is open once a link, a redirect or the back button has moved the browser, and it rejects an address typed without a scheme, yet still puts the rejected text in the dropdown.

The box should follow the current page without overwriting what someone is typing. Addresses without a scheme, including localhost or a dotted name with a port, should open over http. The dropdown should list only accepted addresses, in full form. Escape, or Go on an empty box, should bring back the current page's address.

The address box is input only at present. The browser control has handlers for core initialization, navigation start and navigation completion, and the start handler does nothing except set the wait cursor. The combo box has a single handler, for KeyDown. Nothing wired there carries the browser's location back into the box, so after one click on a link the text describes a page the user has already left.

The other half of the problem is in m_Go_Click. It hands the raw text to new Uri(url), which insists on an absolute address. People rarely type the scheme, so ordinary input ends in the UriFormatException branch and the user gets a parser message in status panel 0. The finally block then adds the same text to the dropdown, so the list collects the entries that did not work along with those that did.

Take localhost/docs as a first input. Today the constructor throws because there is no scheme, no navigation starts, and localhost/docs joins the list anyway. With the new lines, Uri.TryCreate refuses it as an absolute address, the fallback builds http://localhost/docs, the browser is sent there, and that full address is what both the box and the list show.

The second input, localhost:8080, is less obvious because it does not throw. The Uri class reads everything before the colon as a scheme, so the result is an absolute address with scheme localhost and path 8080, and the present code passes that to the browser as it is. Merely catching the exception and retrying with a prefix would therefore miss it. ToAddressUri has to look at the parsed scheme as well as at whether parsing succeeded.

My rule is that a scheme equal to localhost, or one containing a dot, is really a host name followed by a port. Dots are legal in schemes but practically unused, while a host typed with a port usually has one. A single-label name such as intranet:8080 stays ambiguous, since it has the same shape as a genuine scheme with a numeric body like tel:5551. I leave that case as it is parsed today; the user can type http:// in front to settle it.

A numeric host with a port needs no special treatment. A scheme must start with a letter, so that text fails the absolute parse and takes the fallback. Text that already has a real scheme, about:blank for instance, is returned unchanged by the first branch, and so is a Windows path with a drive letter, which Uri accepts as a file address. Addresses that work now therefore still reach the same place.

For the assumed scheme I choose http over https. There is no retry here, so an https guess would simply fail against a plain internal server or a local development port, while a public site that wants https normally redirects from http. Anyone who needs https straight away can type it, and that text is not altered.

To make the box follow the page I use the control's SourceChanged event. NavigationCompleted looks tempting because it already has a handler, but it comes only when loading ends, so the box would lag behind on a slow page. SourceChanged is raised when the location itself changes, and that includes moves within a document that involve no full load. NavigationStarting is too early, because a navigation can still be redirected or turn into a download.

Following the page creates a hazard of its own: a redirect that arrives while someone is typing would wipe out the text. I keep a flag, m_bAddressEdited, set by TextUpdate and by SelectionChangeCommitted. Both report actions of the user and not assignments from code, so writing Text myself does not set it. TextChanged would not do, since it fires for my own assignments too.

The flag alone would protect too much. If a user types half an address, gives up and clicks a link in the page, the abandoned text should give way. The handler therefore holds back only when the box is edited and also focused; once focus is in the page, the next location change refreshes it. Picking an entry from the list marks the box as edited but does not navigate, so Go or Enter is still needed. I do not navigate straight from the selection event, because stepping through entries with the arrow keys could then open each one in turn.

ShowCurrentAddress is the one place that writes the page's address into the box. It writes an empty string when Source is null or about:blank, so a fresh tab offers an empty box and not text that has to be cleared first. It uses AbsoluteUri because that escaped form parses back to the same address when Go is pressed again, whereas ToString unescapes some characters for display.

On a successful Go I write the full address into the box at once, without waiting for the event. If the typed text resolves to the page already open, there may be no location change at all, and the short form would linger. If the address turns out to be a download, the box may name the file while the old page stays in view; Escape then brings back the page's own address. Escape leaves the text alone while the list is dropped down, since there the key belongs to closing the list. Go on an empty or blank box also restores the address, where today it shows a parser error and adds the empty text to the list.

Input that is still invalid behaves much as before. The prefixed text goes through new Uri, the exception is caught in the same place, and its message lands in status panel 0. The text stays in the box for correction and remains marked as edited, but it no longer enters the dropdown. Because the list now stores the resolved form, typing localhost/docs and http://localhost/docs gives one entry where it used to give two.

HelpDocument and SupportDocument derive from this class. Everything new is private, so their overrides are unaffected, and writing to the box is harmless where the address panel is hidden. Tests should pin the two localhost inputs, an address with an explicit scheme, and an invalid one that leaves the list unchanged. They should also cover a location change both while the box is being edited and after focus has moved away, plus Escape with the list closed and open.

@@ -5,7 +5,8 @@
  * pages), set the tab name and begin WebView2 initialization. The Load handler then navigates to
  * that URL and subscribes to the menu's ToolClick event, and Dispose removes that subscription.
  * Navigation events switch the wait cursor, copy the page title into the status bar and tab name,
- * and enable or disable the GoBackward and GoForward tools from the browser history.
+ * and enable or disable the GoBackward and GoForward tools from the browser history. The address
+ * box follows the page that is showing, except while the user is editing it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
         private System.Windows.Forms.ComboBox m_cmbAddress;
 
         /// <summary>
+        /// True from the moment the user types in the address box or picks an entry from its list,
+        /// until that address is opened or the address of the current page is shown again.
+        /// </summary>
+        private bool m_bAddressEdited;
+
+        /// <summary>
         /// Set only through SourceURL. Later navigations from the address bar, OpenURL or the
         /// history buttons leave it unchanged.
         /// </summary>
@@ -211,8 +218,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Wires the three WebView2 events, the address box's KeyDown and the Go button's Click. It
-        /// also sets the wait cursor, which stays until a navigation completes. Status panel 0 is
+        /// Wires the four WebView2 events, the address box's key and edit events and the Go button's
+        /// Click. It also sets the wait cursor, which stays until a navigation completes. Status panel 0 is
         /// the text panel that later shows titles and address errors.
         /// </summary>
         private void InitializeComponent()
@@ -300,6 +307,7 @@
             this.m_webBrowser.TabIndex = 0;
             this.m_webBrowser.CoreWebView2InitializationCompleted += CoreWebView2_InitializationCompleted;
             this.m_webBrowser.NavigationStarting += NavigationStarting_EventHandler;
+            this.m_webBrowser.SourceChanged += SourceChanged_EventHandler;
             this.m_webBrowser.NavigationCompleted += NavigationCompleted_EventHandler;
             // 
             // m_AddressPanel
@@ -323,6 +331,8 @@
             this.m_cmbAddress.Size = new System.Drawing.Size(398, 21);
             this.m_cmbAddress.TabIndex = 2;
             this.m_cmbAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_cmbAddress_KeyDown);
+            this.m_cmbAddress.TextUpdate += new System.EventHandler(this.m_cmbAddress_Edited);
+            this.m_cmbAddress.SelectionChangeCommitted += new System.EventHandler(this.m_cmbAddress_Edited);
             // 
             // label1
             // 
@@ -407,6 +417,35 @@
                 //since the UltraStatusBar has its own status bar, we remove the one that is part of the document
                 m_webBrowser.CoreWebView2.Settings.IsStatusBarEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Runs when the browser moves to another address, for example through a link, a redirect
+        /// or the history buttons. An address the user is still editing is left alone; once the
+        /// focus has left the box, abandoned text is replaced.
+        /// </summary>
+        private void SourceChanged_EventHandler(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            if (m_bAddressEdited && m_cmbAddress.Focused)
+                return;
+
+            ShowCurrentAddress();
+        }
+
+        /// <summary>
+        /// Puts the address of the current page in the address box and drops any edit in progress.
+        /// The box is left empty while no page has been opened.
+        /// </summary>
+        private void ShowCurrentAddress()
+        {
+            Uri source = m_webBrowser.Source;
+
+            if (source == null || source.AbsoluteUri == "about:blank")
+                m_cmbAddress.Text = "";
+            else
+                m_cmbAddress.Text = source.AbsoluteUri;
+
+            m_bAddressEdited = false;
         }
 
         /// <summary>
@@ -515,41 +554,81 @@
         #endregion
 
         /// <summary>
-        /// new Uri(url) needs an absolute URI. If parsing fails, the exception message goes to
-        /// status panel 0 and no navigation starts.
+        /// Opens the address in the box, or shows the current page's address again if the box is
+        /// empty. If parsing fails, the exception message goes to status panel 0, no navigation
+        /// starts and the text stays in the box to be corrected.
         /// </summary>
         private void m_Go_Click(object sender, EventArgs e)
         {
-            if (m_cmbAddress.Text != null)
-            {
-                string url = m_cmbAddress.Text;
-
-                try
-                {
-                    m_webBrowser.Source = new Uri(url);
-                }
-                catch (UriFormatException ex)
-                {
-                    m_StatusBar.Panels[0].Text = ex.Message;
-                }
-                finally
-                {
-                    // Runs even after a parse failure, so mistyped text also joins the dropdown.
-                    // IndexOf matches the exact string, so only identical entries are skipped.
-                    if (this.m_cmbAddress.Items.IndexOf(url) == -1)
-                        this.m_cmbAddress.Items.Add(url);
-                }
-            }
+            string sTypedAddress = m_cmbAddress.Text.Trim();
+
+            if (sTypedAddress.Length == 0)
+            {
+                ShowCurrentAddress();
+                return;
+            }
+
+            try
+            {
+                Uri uri = ToAddressUri(sTypedAddress);
+                m_webBrowser.Source = uri;
+
+                // Only addresses that could be parsed join the dropdown, in their full form, so
+                // the same page typed with and without its scheme is listed once.
+                string url = uri.AbsoluteUri;
+                if (this.m_cmbAddress.Items.IndexOf(url) == -1)
+                    this.m_cmbAddress.Items.Add(url);
+
+                m_cmbAddress.Text = url;
+                m_bAddressEdited = false;
+            }
+            catch (UriFormatException ex)
+            {
+                m_StatusBar.Panels[0].Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Turns typed text into an absolute URI, assuming http when no scheme was given. Throws
+        /// UriFormatException if the text is not an address even then.
+        /// </summary>
+        private static Uri ToAddressUri(string sAddress)
+        {
+            Uri uri;
+            if (Uri.TryCreate(sAddress, UriKind.Absolute, out uri))
+            {
+                // "localhost:8080" parses as scheme "localhost" with path "8080". A scheme that is
+                // "localhost" or contains a dot is taken as a host name followed by a port.
+                bool blnHostAndPort = uri.Scheme == "localhost" || uri.Scheme.IndexOf('.') >= 0;
+                if (!blnHostAndPort)
+                    return uri;
+            }
+
+            return new Uri("http://" + sAddress);
+        }
+
+        /// <summary>
+        /// Raised only for the user's own typing and list selections, not when code sets the text.
+        /// </summary>
+        private void m_cmbAddress_Edited(object sender, EventArgs e)
+        {
+            m_bAddressEdited = true;
         }
 
         /// <summary>
         /// Enter in the address box acts like Go. m_Go_Click reads only the combo box text, so
-        /// passing this handler's arguments through is harmless.
+        /// passing this handler's arguments through is harmless. Escape shows the current page's
+        /// address again, unless the list is open, where the key is left to close the list.
         /// </summary>
         private void m_cmbAddress_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 m_Go_Click(sender, e);
+            else if (e.KeyCode == Keys.Escape && !m_cmbAddress.DroppedDown)
+            {
+                ShowCurrentAddress();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
